When one notification matches several rules, each rule is applied and announced separately. Subscribers can therefore be told of a half-applied status, and once one rule has changed something, every later rule announces again even if it changes nothing. The announcement also runs while the status is locked, so a slow subscriber holds up everyone else who needs it.

A notification should take effect as a whole and be announced at most once, after its final state is in place and without blocking access to the status. Clearing temporary entries should also leave the overall severity correct, still without an announcement.

ProcessNotification treats each criterion as a small transaction of its own. For every criterion it resolves the key, takes LockStatusManager, changes the entry, recomputes _level, possibly raises OnStatusChanged, and lets the lock go. That is harmless when a message has one criterion. When it has several, the note's effect on the status is spread over several lock periods, and the world can look in between them.

The first consequence is the number of announcements. The update flag is declared before the loop and is never reset inside it, so after the first real change the condition guarding the event holds for every remaining criterion. Take a note with three criteria: the first is Critical and stores an entry under a key that is not yet present, and the other two are Normal and name keys that hold nothing. Only one entry changes, yet the event is raised three times. With the order reversed, the Critical one last, it is raised once, so the count depends on rule order and not on what happened.

The second consequence is that a handler can see a state that was never meant to exist. Suppose a note has a Normal criterion for key A, which currently holds a Critical entry, followed by a Warning criterion for key B, which is empty, and nothing else is stored. Today A is removed, _level becomes Normal and the event fires; only then is B stored, _level becomes Warning and the event fires again. A subscriber reading the status on the first call finds nothing wrong at all, and a moment later finds a warning. What I want is one call, made when A is gone and B is in place.

Resetting update at the top of each pass would be the smallest remedy, but it only fixes the first problem. The three-criteria example would drop to one call, while the A and B example would still announce the empty state in the middle. The event has to leave the loop, and the lock has to surround the loop, for the note to act as one step.

The third problem is where the handler runs. It is called on the processing thread with LockStatusManager held. Re-entrancy protects a handler that reads the status on that same thread, but not anybody on another thread. In this program the service subscribes the WCF service's SendStatusChanged, and the WCF service also calls GetStatus and ClearInfoNotifications. If sending to a client is slow, those calls probably wait behind it, and a client that answers the callback by asking for the status could wait on the very lock its callback is holding.

So the sequence becomes: resolve all keys, take the lock once, apply every criterion, recompute the level once, release the lock, and then raise the event if update is true. The branches that store, replace or remove entries stay exactly as they are. In particular I keep the comparison of Parameters that decides whether a Warning or Critical entry is replaced, because what counts as the same notification is a separate question from when a change is announced.

Resolving keys ahead of the lock matters because GetKey already runs outside it today, and pulling the whole loop inside would otherwise move that work and its logging under the shared lock. A key depends on the note and the criterion's Keys, not on the stored entries, so computing it early gives the same value. I hold the results in an array in criterion order, and the "key=" log line is still written once per criterion, in the same order, though all of them now come before the first entry changes.

Raising the event outside LockStatusManager loses one thing that the present arrangement gives for free: two threads processing notes cannot run handlers at the same time. SendStatusChanged may well rely on that, and whether it does would have to be checked. I prefer to preserve it with a second lock, LockStatusChanged, taken only around the call. It is static because LockStatusManager is static too, so the guarantee keeps its present reach across instances.

Two locks invite the question of ordering. ProcessNotification releases LockStatusManager before RaiseStatusChanged takes the other one, so within this path nobody waits for LockStatusChanged while holding the status lock. A handler that reads the status takes them in the opposite nesting, which is safe for that reason. A handler that leads back into ProcessNotification on the same thread also works, since both locks are re-entrant. A second notification arriving during a slow handler waits to make its own announcement, but by then its entries are already stored and readable.

There is one shift in meaning that I accept. Because the status lock is free while a handler runs, another thread may apply a further note before the handler reads anything. The handler then sees the newer state, and the second note is still announced by its own call. The event carries no arguments and only says that the status has changed, so reading a later state is correct; what a handler cannot see any more is a state with only part of one note applied.

An exception from a handler also behaves better. Today, if the handler throws on the first criterion, the exception leaves the loop and the remaining criteria are never applied. With the call made last, all criteria have taken effect and _level is up to date before any handler can fail. The exception still reaches the caller of ProcessNotification, as it does now, so I am not hiding anything.

The level computation now has two users. ClearInfoNotifications removes Temporary entries but leaves _level alone, and its own summary admits that the field can reflect a removed entry until the next ProcessNotification. If the only entry is a Temporary one at Warning, clearing it today leaves the dictionary empty and _level at Warning. Moving the scan into RefreshLevel and calling it there, under the same lock, gives Normal. I leave the method silent, because raising the event there would be a new announcement that its callers probably do not expect.

The comments need to follow. The summary on _level names ProcessNotification as the only place that recomputes it, and the one on ClearInfoNotifications describes the stale value; both would become false. The event itself has no documentation, and since subscribers now depend on when it is raised and what is held at that moment, I describe that where it is declared.

Tests should pin the call count and the state at the call. A note with one changing criterion followed by two that change nothing must produce exactly one event, and a note that changes nothing must produce none. For the A and B case, the handler should find A absent and B present on its only call. A handler that starts another thread, has it call GetStatus and waits for it should complete instead of hanging. Finally, a test should check that two notes processed in parallel never have overlapping handlers, and that ClearInfoNotifications raises no event.

@@ -38,7 +38,8 @@
         private const int NotificationDUUpdatePendingMessageId = 61144;
         private const int NotificationV5DUUpdatePendingMessageId = 61145;
         /// <summary>
-        /// Highest Level across _importantNotifications, recomputed in ProcessNotification;
+        /// Highest Level across _importantNotifications, recomputed by RefreshLevel whenever
+        /// ProcessNotification or ClearInfoNotifications has worked on the entries;
         /// GetStatus works out its own per-user level instead of reading this.
         /// </summary>
         private SeverityLevel _level;
@@ -50,7 +51,17 @@
         private static readonly object LockStatusManager = new object();
         private readonly object _lockStatusManagerLastNotification = new Object();
         public delegate void StatusHandler();
+        /// <summary>
+        /// Raised at most once per processed notification, after all its criteria have been
+        /// applied. Handlers run on the processing thread, one at a time, without
+        /// LockStatusManager held.
+        /// </summary>
         public event StatusHandler OnStatusChanged;
+        /// <summary>
+        /// Held only while OnStatusChanged is raised, so handlers never overlap. Never take it
+        /// while holding LockStatusManager; static for the same reach as that lock.
+        /// </summary>
+        private static readonly object LockStatusChanged = new object();
         /// <summary>
         /// Keyed by the string from GetKey, so there is at most one entry per key, holding the
         /// latest notification that set it.
@@ -381,8 +392,8 @@
         }
 
         /// <summary>
-        /// Applies each criterion for the note's message id to _importantNotifications, recomputes
-        /// _level and raises OnStatusChanged once an entry has changed.
+        /// Applies all criteria for the note's message id to _importantNotifications as one step
+        /// and recomputes _level, then raises OnStatusChanged a single time if any entry changed.
         /// </summary>
         internal void ProcessNotification(Notification note)
         {
@@ -394,19 +405,27 @@
                 return; // EXIT
             }
 
+            // Criteria for one message may resolve to different keys, so one note can touch
+            // several entries. Keys do not depend on the stored entries, so they are resolved
+            // before the lock is taken.
+            var files = new string[criterias.Count];
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = GetKey(note, criterias[i].Keys);
+                Log.InfoFormat("key={0}", files[i]);
+            }
+
             var update = false;
-
-            foreach (var criteria in criterias)
-            {
-                // Criteria for one message may resolve to different keys, so one note can touch
-                // several entries.
-                var file = GetKey(note, criteria.Keys);
-                Log.InfoFormat("key={0}", file);
-
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(LockStatusManager, ref lockTaken); // Note: we must ensure we exit the critical section in all return paths.
+            var lockTaken = false;
+            try
+            {
+                // One lock period covers all criteria, so no reader sees the note half applied.
+                Monitor.Enter(LockStatusManager, ref lockTaken); // Note: we must ensure we exit the critical section in all return paths.
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    var criteria = criterias[i];
+                    var file = files[i];
 
                     // for the purpose of 'clearing' the update notification, we are using a different notification method..
                     if ((criteria.Level == SeverityLevel.Normal) && (note.MessageId == NotificationLicensedProcedureInstalledMessageId 
@@ -439,32 +458,22 @@
                             update = true;
                         }
                     }
-
-                    // The overall level is the highest Level of all entries by the enum's order,
-                    // or Normal when the dictionary is empty.
-                    this._level = SeverityLevel.Normal;
-                    foreach (ImportantNotification notification in this._importantNotifications.Values)
-                    {
-                        if (notification.Level > this._level)
-                        {
-                            this._level = notification.Level;
-                        }
-                    }
-                    // update is not reset between criteria, so after the first change every later
-                    // criterion raises the event again. Handlers run on this thread with the lock
-                    // held; Monitor is re-entrant, so a handler may call GetStatus.
-                    if ((update && (this.OnStatusChanged != null)))
-                    {
-                        this.OnStatusChanged();
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(LockStatusManager);
-                    }
-                }
+                }
+
+                RefreshLevel();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(LockStatusManager);
+                }
+            }
+
+            // Raised after the lock is released, so a slow handler does not block the status.
+            if (update)
+            {
+                RaiseStatusChanged();
             }            
         }
 
@@ -510,8 +519,39 @@
         }
 
         /// <summary>
-        /// Removes Temporary entries without raising OnStatusChanged or recomputing _level, so
-        /// _level can still reflect a removed entry until the next ProcessNotification.
+        /// Sets _level to the highest Level of all entries by the enum's order, or Normal when the
+        /// dictionary is empty; the caller must hold LockStatusManager.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            this._level = SeverityLevel.Normal;
+            foreach (ImportantNotification notification in this._importantNotifications.Values)
+            {
+                if (notification.Level > this._level)
+                {
+                    this._level = notification.Level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnStatusChanged handlers on this thread, one announcement at a time; the
+        /// caller must not hold LockStatusManager.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            lock (LockStatusChanged)
+            {
+                var handler = this.OnStatusChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes Temporary entries and recomputes _level, without raising OnStatusChanged.
         /// </summary>
         internal void ClearInfoNotifications()
         {
@@ -523,6 +563,8 @@
                 {
                     this._importantNotifications.Remove(note.Key);
                 }
+
+                RefreshLevel();
             }
         }
     }
